SE_StopLoop ends every looping effect at once, and each one cuts off abruptly. A scene with rain and an engine hum both looping cannot end the rain and keep the hum. Let SE_StopLoop also take the name the loop was requested with, plus an optional fade-out speed in volume per second. Zero or less stops it immediately. A fading loop must not get louder if the effect volume changes, and SE_AllStop should end it outright, even when its name is normally spared. The channel must return to the normal effect level afterwards. Calling SE_StopLoop with no arguments must behave as it does today.

SE_StopLoop walks every effect channel, skips those whose loop flag is off, and stops all the rest. The loop flag is its only criterion, so it has no way to tell one loop from another. A caller that starts two ambient loops can end both or neither. The stop is also a bare Stop on the source, so a sustained sound such as rain is chopped mid-wave, which is far more audible on a loop than on a short one-shot.

The first question is which name identifies a loop. Each channel already has m_name, but its own comment says it comes from the clip rather than the requested key, and SE_PlayLoop does fill it from _e.name. Callers hold the requested key: buttons, for instance, ask for effects with the strings AudioName produces. The two probably match most of the time, but nothing in these lines guarantees it. Matching on m_name would leave a loop unstoppable whenever an asset's name differs from its key.

I therefore keep the requested key separately, in m_loop_name, and leave m_name meaning what it means today. SE_PlayLoop sets it from its own _se_name parameter, which the callback captures. I prefer that to reading m_se_next_play_name inside the callback, because that field is shared and could hold a later request by the time a clip arrives.

For the entry point I add an overload of SE_StopLoop taking a name and a speed, instead of giving the existing method optional parameters. The parameterless call keeps its exact signature and its meaning of every loop. The speed defaults to 0, and anything at or below 0 stops immediately, so the shortest form of the new call is the same hard stop, only narrowed to one name.

Each SE_PlayLoop call takes another idle channel, so the same key can be looping on two channels at once. The overload therefore keeps searching after a match and treats all of them alike. Stopping only the first would leave a copy running that the caller has no means of singling out. An empty name returns early, because it never identifies a loop. A name that is not looping simply matches nothing.

The fade needs per-channel state, since two loops can fade at different rates while a third keeps playing. One float, m_fade_out_speed, is enough: 0 means no fade. SE_Update is the natural place to advance it, as it already runs for effects and only reopens the repeat window at present. I lower the volume by Time.deltaTime times the speed and stop the channel when it reaches 0. I do this before m_se_update is set, so the window still reopens last. Because it relies on Time.deltaTime, a fade holds still while the time scale is 0.

Take two loops, "se20" and "se31", at an effect level of 1.0 × 0.7 = 0.7. Today the only call is SE_StopLoop(), which silences both on the spot. With the new form, SE_StopLoop("se20", 1.4f) leaves "se31" at 0.7 and marks the other channel. With a frame time of 0.1 its level goes 0.56, 0.42, 0.28, 0.14 and then 0, give or take a frame for float rounding, so the fade lasts about half a second before the channel is stopped.

What happens at the end of a fade matters as much as the fade itself. The channel goes back into the pool, and the next effect to land on it would be silent if the volume stayed at 0. The teardown therefore restores m_se_volume times m_seVolumeRate. Both stop methods, the fade and SE_AllStop all need the same steps, so I gather them in SE_StopLoopSource: stop, switch looping off, drop the clip, clear both names, and reset the fade.

That helper touches the volume only when the channel was actually fading. Restoring it unconditionally would look harmless, but it would make the plain SE_StopLoop() write a level it never writes today. Keeping the write conditional means the existing call performs the same four assignments and stops as before, plus clearing the new name.

Volume changes are the first interaction that could break a fade. SE_UpdateVolume assigns the shared level to every channel, so moving a slider mid-fade would bounce the dying loop back to full. I make it skip a fading channel when the new level is above the current one. With the loop at 0.28 and a new level of 0.5, it stays at 0.28; with a new level of 0.1 it drops to 0.1 and fades on from there. Skipping fading channels altogether would be simpler, but someone turning effects down to 0 would still hear the tail.

SE_AllStop is the second. It switches looping off on every looped channel and may then spare some names. If a spared loop were fading, it would be left half-dimmed with its loop flag and clip already gone. A fading loop has already been told to end, so I stop it outright at the top of the iteration, whatever its name. When nothing is fading that branch is never taken and the method proceeds as it does now, apart from clearing m_loop_name with the clip.

Restarting a loop while its predecessor fades needs no special handling. The fading channel is still playing, so SE_PlayLoop passes over it and takes another idle one if there is one, which gives a natural overlap. A later stop by that name then reaches both. One limit remains: if a clip arrives later than the request, a stop issued in between finds no channel and the loop still starts. Whether that can happen depends on how AudioKeepData loads, which still has to be checked; the parameterless stop has the same limit.

Some comments need to follow the behaviour. The one on m_name says only SE_StopLoop and SE_AllStop clear it, but the end of a fade does so too. The one in SE_SetVolume says the new level reaches all channels at once, and the one in SE_UpdateVolume says all channels share it. Both now have the fading loop as an exception, and leaving them would mislead whoever next debugs a level that seems stuck.

A test should start two loops under different keys, stop one by name without a speed, and check that only its source stopped and lost its clip. A second should use a clip whose name differs from its key, since that is the reason for the extra field. A third should fade a loop, raise the effect volume midway and check the level does not rise, then run updates to the end and check the channel is idle at the normal level. A last one should call SE_AllStop during a fade on a spared name, and confirm that SE_StopLoop() still ends every loop.

@@ -46,10 +46,19 @@
     public AudioSource m_source = null;     //ソース参照
     /// <summary>
     /// Name of the clip last started on this channel, taken from the clip itself rather than the
-    /// requested key. It is not cleared when a one-shot ends, only by SE_StopLoop and SE_AllStop,
-    /// so an idle channel can still hold an old name.
+    /// requested key. It is not cleared when a one-shot ends, only when SE_StopLoop, SE_AllStop or
+    /// the end of a loop fade stops the channel, so an idle channel can still hold an old name.
     /// </summary>
     public string      m_name = string.Empty;   //ソース名
+    /// <summary>
+    /// Name SE_PlayLoop was asked for, which SE_StopLoop compares when it is given a name. Empty
+    /// while the channel carries no loop.
+    /// </summary>
+    public string      m_loop_name = string.Empty;   //ループの要求名
+    /// <summary>
+    /// Volume lost per second while a loop fades out; 0 means the channel is not fading.
+    /// </summary>
+    public float       m_fade_out_speed = 0.0f;   //ループのフェードアウト速度
 
     /// <summary>
     /// Starts with an empty name; SE_Play and SE_PlayLoop set it once they start a clip here.
@@ -665,6 +674,21 @@
   /// </summary>
   private void SE_Update()
   {
+    //フェードアウト中のループを進める
+    foreach( cSeSource source in m_se_source_list )
+    {
+      if( source.m_fade_out_speed <= 0.0f ) { continue; }
+
+      // Fading out from 0.7 at speed 1.4 reaches 0 after 0.5 seconds.
+      source.m_source.volume -= Time.deltaTime * source.m_fade_out_speed;
+
+      //フェードアウト終了
+      if( source.m_source.volume <= 0.0f )
+      {
+        SE_StopLoopSource( source );
+      }
+    }
+
     //登録リストの更新を有効にする
     m_se_update = true;
   }
@@ -711,6 +735,9 @@
         //ソースの名前を記録しておく
         source.m_name = _e.name;
 
+        // The requested name is kept as well, because the clip's own name can differ from it.
+        source.m_loop_name = _se_name;
+
         // return rather than break, so only one channel is taken per call.
         return;
       }
@@ -730,12 +757,57 @@
       if( source.m_source.loop == false ) { continue; }
 
       //ループしないように
-      source.m_source.Stop();
-      source.m_source.loop = false;
-      // Clearing the clip and name frees the channel for the next search by SE_Play or
-      // SE_PlayLoop.
-      source.m_source.clip = null;
-      source.m_name = string.Empty;
+      SE_StopLoopSource( source );
+    }
+  }
+
+
+  /// <summary>
+  /// SEのループの個別停止（速度が0以下なら即座に停止）
+  /// </summary>
+  public void SE_StopLoop( string _seName, float _fadeOutSpeed = 0.0f )
+  {
+    //引数がない時はしない
+    if( string.IsNullOrEmpty( _seName ) == true ) { return; }
+
+    //SEのソース情報のリスト
+    foreach( cSeSource source in m_se_source_list )
+    {
+      // The same name can loop on several channels, so the search goes on after a match.
+      if( source.m_source.loop == false || source.m_loop_name != _seName ) { continue; }
+
+      if( _fadeOutSpeed > 0.0f )
+      {
+        // SE_Update lowers the level each frame and stops the channel at 0.
+        source.m_fade_out_speed = _fadeOutSpeed;
+      }
+      else
+      {
+        //即座に停止
+        SE_StopLoopSource( source );
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// ループ中のソースを止めて、空きに戻す
+  /// </summary>
+  private void SE_StopLoopSource( cSeSource _source )
+  {
+    _source.m_source.Stop();
+    _source.m_source.loop = false;
+    // Clearing the clip and names frees the channel for the next search by SE_Play or
+    // SE_PlayLoop.
+    _source.m_source.clip = null;
+    _source.m_name = string.Empty;
+    _source.m_loop_name = string.Empty;
+
+    // A fade leaves the level lowered, so it is restored for the next effect on this channel.
+    if( _source.m_fade_out_speed > 0.0f )
+    {
+      _source.m_fade_out_speed = 0.0f;
+      _source.m_source.volume = SelfData.m_se_volume * SelfData.m_seVolumeRate;
     }
   }
 
@@ -749,12 +821,21 @@
     bool flag;
     foreach( cSeSource source in m_se_source_list )
     {
+      // A loop that is fading out was already asked to end, so it stops here even when its name
+      // would be spared below.
+      if( source.m_fade_out_speed > 0.0f )
+      {
+        SE_StopLoopSource( source );
+        continue;
+      }
+
       // Looping is switched off on every looped channel, whether or not its name is spared below.
       if( source.m_source.loop == true )
       {
         //ループしないように
         source.m_source.loop = false;
         source.m_source.clip = null;
+        source.m_loop_name = string.Empty;
       }
 
       // Only playing channels are stopped; an idle channel keeps its stale name.
@@ -1020,7 +1101,8 @@
   {
     //値を設定して、同時に音量を反映
     SelfData.m_se_volume = _volume;
-    // The new level is applied to all channels at once, including those playing now.
+    // The new level is applied at once, including to channels playing now; only a loop that is
+    // fading out below it keeps its own level.
     SE_UpdateVolume();
   }
 
@@ -1043,9 +1125,12 @@
     //音量の取得
     float volume = SelfData.m_se_volume * SelfData.m_seVolumeRate;
 
-    // All effect channels share volume × rate, for example 1.0 × 0.7 = 0.7.
+    // Effect channels share volume × rate, for example 1.0 × 0.7 = 0.7, except during a loop fade.
     foreach( cSeSource source in m_se_source_list )
     {
+      // A fading loop may be lowered to the new level but is never raised back to it.
+      if( source.m_fade_out_speed > 0.0f && source.m_source.volume < volume ) { continue; }
+
       //音量の反映
       source.m_source.volume = volume;
     }
